When a smart card call fails with a plain Win32 error, the exception reports only the reader condition that the error was translated to. The status that Windows actually returned is lost, and different errors such as 22 and 50 end up looking identical. That makes driver and reader problems hard to diagnose.

SCardException should let callers read the exact status the API returned and tell whether it was a Win32 error or a smart card status. Its standard HResult should reflect that failure too, instead of the generic application value. Response codes that existing handlers check must stay as they are.

The weak point is what SCardException remembers. Its only state is sCardResponseCode, and its only constructor takes that one value. ThrowExceptionFor receives the full native status in nErrorCode, but on both paths that end in an SCardException it hands over a response code and lets the number itself go.

For the smart card facility this costs little. A status such as 0x8010000C is cut to 0x000C, and because the branch is entered only when the upper half is 0x8010, anyone who knows that rule could rebuild it. For Win32 errors the loss is real. ERROR_NOT_SUPPORTED (50) and ERROR_BAD_COMMAND (22) are both assigned UnsupportedCard, so once the throw happens nothing in the exception says which one came back. One suggests a request the driver does not support, the other a command the device does not recognise, and somebody chasing a reader problem wants to know which it was.

A second gap follows from the first. The constructor never sets HResult, so every instance carries the default of ApplicationException, 0x80131600. Code that looks at failures generically through HResult learns only that some application exception occurred, although the method had a precise number in its hands a moment earlier.

Adding more response codes, one for each Win32 error, would be the wrong repair. The terminal class compares ResponseCode against values such as RemovedCard, ServiceStopped and NoService and also switches on it, so splitting UnsupportedCard could send a failure down a different path there. The response code is a deliberate simplification that handlers depend on. What is missing is the detail beside it, so I leave the translation alone and carry the original status along.

I do that with a private constructor that takes both the response code and the status. ThrowExceptionFor uses it in the facility branch and after the switch, passing nErrorCode untouched. Keeping it private means only this class can pair a code with a status, so the two cannot be combined carelessly from outside.

The public constructor has to keep working for anyone who raises the exception with just a response code. It has no status to pass, so it composes one: the low 16 bits of the code placed under 0x80100000. That is the exact reverse of the cut in the facility branch, so a response code of 0x000C yields 0x8010000C whether it comes through the constructor or through ThrowExceptionFor. The composed value is a reconstruction, not something the API returned, and the documentation of NativeErrorCode says so.

For the public view I choose an int property, NativeErrorCode, although the private field is a uint. The framework's own ErrorCode and HResult are int, and unsigned types in a public signature are awkward for other .NET languages. The price is that 0x8010000C reads as a negative number unless it is formatted in hexadecimal, which is already familiar from HRESULT values. Beside it, IsWin32Error answers the question of origin, so no caller has to know that a clear high bit means a Win32 code. It uses the same 0x80000000 boundary as the new conversion helper.

HResult needs a conversion, since 22 on its own is not a failure HRESULT. The default case of the switch already performs it by OR-ing in 0x80070000, so I move that expression into ToHResult and call it from both places. For an unmapped code such as 5 the default case still passes 0x80070005 to Marshal.ThrowExceptionForHR, so what is raised there does not change. A status with the high bit set is already an HRESULT and comes back from the helper as it is.

Take an input of 22. Under the present lines the caller gets an SCardException with UnsupportedCard and an HResult of 0x80131600, and 50 gives exactly the same pair. Under the new lines both still give UnsupportedCard, but 22 arrives with NativeErrorCode 22 and HResult 0x80070016, while 50 arrives with NativeErrorCode 50 and HResult 0x80070032. IsWin32Error is true for both. An input of 0x8010000C keeps its response code 0x000C, now has 0x8010000C as both native status and HResult, and reports false for IsWin32Error.

The odd value among the mapped inputs is 460469, which is 0x000706B5 in hexadecimal. It already has the Win32 facility bits in place and only lacks the high bit. OR-ing in 0x80070000 therefore gives 0x800706B5, a sensible HRESULT, and NativeErrorCode still returns 460469 as received. I prefer that to normalising the stored status, because the whole point is to show what really came back.

Since 22 and 50 are meant to share a response code, I put their two labels on one assignment and note there that only the native status separates them. That makes the overlap look intended and tells the next reader where the difference went. I add nothing to the message text: it may well reach end users, and a raw number would help them little, while diagnostic code can now read the property directly.

Tests should pin the pairs: 22 and 50 with the same ResponseCode but different NativeErrorCode and HResult, and 0x8010000C surviving in full next to response code 0x000C. One case should build the exception from a response code alone and expect the composed facility status, with IsWin32Error false. Another should send 5 through ThrowExceptionFor and confirm that the raised exception still carries 0x80070005. ThrowExceptionFor is internal, so whether a test project can reach it directly still has to be checked. The only visible difference for existing callers is the more specific HResult; anything that compares it with the generic value would notice, which seems unlikely given that the known handlers work from ResponseCode.

@@ -12,9 +12,14 @@
 	/// <summary>
 	///   Indicates processing or communication errors with a smart card.
 	/// </summary>
+	/// <remarks>
+	///   The response code names the condition to handle. The native error code is finer, since
+	///   different Win32 errors can share one response code, and is meant for diagnosis.
+	/// </remarks>
 	public sealed class SCardException : ApplicationException
 	{
 		private SCardResponseCode sCardResponseCode;
+		private readonly uint nNativeErrorCode;
 
 		/// <summary>
 		///   Initializes the exception with a response code.
@@ -23,8 +28,39 @@
 		///   The response code returned by the smart card reader in response to a call.
 		/// </param>
 		public SCardException(SCardResponseCode nResponseCode)
+			// Without a status from the API, compose the one that has this response code.
+			: this(nResponseCode, unchecked(0x80100000 | ((uint)nResponseCode & 0xFFFF)))
+		{
+		}
+
+		/// <summary>
+		///   Initializes the exception with a response code and the status it was derived from.
+		/// </summary>
+		/// <param name="nResponseCode">
+		///   The response code that describes the condition.
+		/// </param>
+		/// <param name="nErrorCode">
+		///   The unchanged status returned by the smart card API.
+		/// </param>
+		private SCardException(SCardResponseCode nResponseCode, uint nErrorCode)
 		{
 			sCardResponseCode = nResponseCode;
+			nNativeErrorCode = nErrorCode;
+			HResult = ToHResult(nErrorCode);
+		}
+
+
+		/// <summary>
+		/// Converts a status returned by the smart card API to a failure HRESULT.
+		/// </summary>
+		private static int ToHResult(uint nErrorCode)
+		{
+			// A plain Win32 error code needs the failure bit and the Win32 facility.
+			if (nErrorCode < 0x80000000)
+				return unchecked((int)nErrorCode | (int)0x80070000);		// HRESULT_FROM_WIN32
+
+			// With the high bit set the status already is a failure HRESULT.
+			return unchecked((int)nErrorCode);
 		}
 
 
@@ -39,7 +75,7 @@
 			// Smart card facility codes keep only their low 16 bits, so 0x8010000C becomes
 			// response code 0x000C.
 			if ((nErrorCode & 0xFFFF0000) == 0x80100000)		// smart card facility code
-				throw new SCardException((SCardResponseCode)(nErrorCode & 0xFFFF));
+				throw new SCardException((SCardResponseCode)(nErrorCode & 0xFFFF), nErrorCode);
 
 			// With the high bit clear this is a Win32 error code, not a failure HRESULT; the known
 			// ones map to reader conditions.
@@ -55,10 +91,8 @@
 						nResponseCode = SCardResponseCode.ReaderNotFunctioning;
 						break;
 
+					// These two share a response code; only the native error code tells them apart.
 					case 50:								// ERROR_NOT_SUPPORTED
-						nResponseCode = SCardResponseCode.UnsupportedCard;
-						break;
-
 					case 22:								// ERROR_BAD_COMMAND
 						nResponseCode = SCardResponseCode.UnsupportedCard;
 						break;
@@ -84,14 +118,15 @@
 						break;
 
 					default:
-						// OR-ing 0x80070000 makes the Win32 code a failure HRESULT, so 5 becomes
-						// 0x80070005. The next throw applies only if no exception was raised here.
-						Marshal.ThrowExceptionForHR(unchecked((int)nErrorCode | (int)0x80070000));		// HRESULT_FROM_WIN32
+						// The Win32 code is raised as a failure HRESULT, so 5 becomes 0x80070005.
+						// The next throw applies only if no exception was raised here.
+						Marshal.ThrowExceptionForHR(ToHResult(nErrorCode));
 						throw new ExternalException(ResourceStrings.API_CallFailed, unchecked((int)nErrorCode));
 				}
 
 				// Reached only from the mapped cases, since the default case always throws.
-				throw new SCardException(nResponseCode);
+				// The response code is only a translation, so the Win32 code goes along with it.
+				throw new SCardException(nResponseCode, nErrorCode);
 			}
 			else                                                    // any other error
 			{
@@ -110,6 +145,28 @@
 		}
 
 		/// <summary>
+		///   The status exactly as the smart card API returned it, either a Win32 error code or a
+		///   smart card status such as 0x8010000C.
+		/// </summary>
+		/// <remarks>
+		///   If the exception was created from a response code alone, this is the smart card status
+		///   composed from that response code.
+		/// </remarks>
+		public int NativeErrorCode
+		{
+			get { return unchecked((int)nNativeErrorCode); }
+		}
+
+		/// <summary>
+		///   Tells whether the native error code is a plain Win32 error code. If so, the response
+		///   code was translated from it; otherwise it is part of the smart card status.
+		/// </summary>
+		public bool IsWin32Error
+		{
+			get { return nNativeErrorCode < 0x80000000; }
+		}
+
+		/// <summary>
 		///   Returns a text messages describing the exception.
 		/// </summary>
 		public override string Message
